In the wide plant-to-supplier row the supplier name ("Dostawca") gets only 30 columns, although the rest of the row to its right is empty. Let longer supplier names use that free space, both when shown and when read back. Everything else keeps its position.

GetSize declares a row of 273 columns, but the last field, the supplier name from record.Data[7], starts at column 165 and is 30 wide. It therefore ends at column 194, and 78 columns after it stay unused. Read takes the same 30 columns and assigns the result to tableAMSlDostLink138.NaDostaw, so the narrow field does not only limit what is visible. A longer name can at best return its first 30 characters, and that shortened text then lands in the table.

I let the supplier name run from column 165 to the end of the row, which gives it 108 columns. The name before it, at column 117, cannot grow in the same way: it ends at 146 and the "Dostawca" caption starts at 148. Spreading the free space over all the names would move captions and codes, and other output probably lines up with those columns. Only the last field can grow without moving anything. Generate and Read have to agree on the start and width, so I derive both from shared constants, and GetSize uses the same row width. If the row width changes later, the field follows it.

Take a supplier name of 42 characters. Today the field has room for 30 of them, and Read asks for 30 columns, so 12 characters are lost on the way back. With the new width all 42 fit in columns 165 to 206 and Read covers them. A 12-character name fits both before and after; the only difference is that Read now asks for 108 columns instead of 30. TextRead probably drops trailing blanks, but that is worth checking, as is whether FormatNaDostaw accepts more than 30 characters, because ValStr receives the text with that format.

Cz_2 creates this form with only itself as the argument, and that stays valid. A test should send names of 12, 30, 42 and 108 characters through Generate and Read and compare NaDostaw with the input. It should also confirm that the supplier code still sits at column 157 with width 7.

@@ -22,9 +22,16 @@
 			this.parent = parent;
 		}
 
+		private const int RowWidth = 273;
+
+		// The supplier name is the last field of the row and takes all the columns left after its
+		// start. Generate and Read must both use these values.
+		private const int SupplierNameLeft = 165;
+		private const int SupplierNameWidth = RowWidth - SupplierNameLeft;
+
 		protected override int[] GetSize()
 		{
-			return new int[]{273, 1};
+			return new int[]{RowWidth, 1};
 		}
 
 		protected override void Generate(OutputRecord record)
@@ -42,7 +49,8 @@
 			TextField(117, 0, 30, 1, (string)record.Data[5]);
 			TextField(148, 0, 8, 1, "Dostawca");
 			TextField(157, 0, 7, 1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Center);
-			TextField(165, 0, 30, 1, (string)record.Data[7]);
+			// Nothing follows this name, so it is not held to the 30 columns of the other names.
+			TextField(SupplierNameLeft, 0, SupplierNameWidth, 1, (string)record.Data[7]);
 		}
 
 		public override void Read()
@@ -56,7 +64,8 @@
 			parent.parent.tableAMNKaSTra.SyMod_String = TextRead(109, 0, 7, 1);
 			parent.parent.tableAMSMOdLink130.NaMOd = Language.ValStr(TextRead(117, 0, 30, 1), parent.parent.tableAMSMOdLink130.FormatNaMOd);
 			parent.parent.tableAMNKaSTra.SyDost_String = TextRead(157, 0, 7, 1);
-			parent.parent.tableAMSlDostLink138.NaDostaw = Language.ValStr(TextRead(165, 0, 30, 1), parent.parent.tableAMSlDostLink138.FormatNaDostaw);
+			// Read the full width that Generate writes, or a long name would come back cut.
+			parent.parent.tableAMSlDostLink138.NaDostaw = Language.ValStr(TextRead(SupplierNameLeft, 0, SupplierNameWidth, 1), parent.parent.tableAMSlDostLink138.FormatNaDostaw);
 		}
 	}
 }
